Operators tuning the analog deviation values type a number into a box and then have to reach for the mouse to click the send button. Pressing Enter in a value box should take the typed value and start the same send, with the same checks and confirmations.

Each deviation value is set in a NumericUpDown whose BindTo property is listed on FreqDeviation_Ana. Its ValueChanged handler moves the paired slider and writes the model property. Sending the model values happens only in Btn_Delivery_Click, which builds the command from the model bytes. So today, pressing Enter after typing a value sends nothing; the operator has to click the button. During bench tuning that means a mouse trip for every adjustment.

The simplest way to reach the same path is to hook KeyDown on each box inside the existing loop in InitNumericUpDownControls, where every bound box is already found, and call Btn_Delivery_Click from there. Reusing the click handler keeps everything the button does: the commissioning-mode check, the optional second reminder, and the dialog showing the assembled command before DataSend. A separate send routine for the keyboard could drift from the button's behaviour, so I avoid that. I also prefer this to giving the form an accept button. A docked panel probably does not get one in a useful way, and the keyboard action should belong to the boxes.

The subtle case is text the user has typed but the box has not yet parsed. NumericUpDown parses the edit text when its Value getter is read, which raises ValueChanged. Reading Value before calling the delivery handler therefore makes sure the model property is set before ToByteArrayByModel runs. For example, a box showing 30 in which the user types 45 and presses Enter: under the present lines nothing is sent. Under the new lines the getter commits 45, the model and slider update, and the command dialog shows bytes built with 45. Text the control rejects is handled by the control's own parsing and clamping, so the value sent is the one the box displays. I set SuppressKeyPress so the Enter does not also beep or reach the text box. Other keys return at once and keep their normal behaviour.

The header comment and the summary on InitNumericUpDownControls have to mention the new key action. A test should check that Enter in a bound box raises the same confirmation flow as the button, and that the box value, not stale model data, ends up in the command.

@@ -3,7 +3,8 @@
  * moves them between the radio and Form1.GallaLorModel.FreqDeviation_Ana. Each value box named by
  * a BindTo attribute of the model writes its property and keeps its slider in step. Reading sends
  * a fixed command and sets Form1.CurrentReadingStatus so that Form1 parses the reply; sending
- * wraps the model bytes in a header and CRC; saving sends a second fixed command. Every command
+ * wraps the model bytes in a header and CRC; saving sends a second fixed command. Pressing Enter
+ * in a value box takes its typed value and sends just as the send button does. Every command
  * needs commissioning mode.
  */
 using Domain;
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// A box change writes its model property and moves its slider; a slider change moves its
-        /// box.
+        /// box. Enter in a box commits the typed value and starts the same send as the button.
         /// </summary>
         private void InitNumericUpDownControls()
         {
@@ -70,6 +71,14 @@
                 };
                 if (trackBar != null)
                     trackBar.ValueChanged += (sender, e) => numericUpDown.Value = trackBar.Value;
+                numericUpDown.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyCode != Keys.Enter) return;
+                    e.SuppressKeyPress = true;
+                    // Reading Value parses the typed text, so the model holds it before the send.
+                    _ = numericUpDown.Value;
+                    Btn_Delivery_Click(numericUpDown, EventArgs.Empty);
+                };
             }
         }
 
